The test host can only run InstallUtil expecting success: any nonzero exit code fails the test at once, with the error text as the assertion message. So there is no way to write a test for an install or uninstall that is supposed to fail, for example a missing or bad option, or a step that has to roll back. Such a test also needs to check why it failed. Tests should be able to run InstallUtil expecting failure, have a success reported as a test failure, and get back the error output. Existing success runs must behave exactly as today.

Today `InstallUtil(params string[] options)` does everything in one body. It builds the command line from the stand-in `mono`, the host's copy of InstallUtil.exe, the options and the library. If `SetupMedia` was called, it puts the setup stand-in in front. It sets the environment (PATH, LD_LIBRARY_PATH, ALLUSERSPROFILE, SC_SERVICE_DB, MONO_IOMAP), starts the process with standard error redirected, reads all of it, and waits up to 60000 ms. It then asserts `process.ExitCode == 0` with the collected errors as the message. The tests only ever call it as a statement: installs with `/targetdir=`, `/servicename=` and `/servicedisplayname=`, and `/u` for uninstalls.

That design suits the happy path, but it makes the unhappy path untestable. A test that wants to show an install is refused, or that a failed install leaves no service entry under `services/` and no files in `target/`, cannot get past the call. The assertion fires inside the helper, the test fails, and the error text is only shown as a failure message, never handed back to the test. Catching the xunit assertion exception in a test would be a crude workaround. It would also treat a hang ("InstallUtil did not finish") the same as a genuine nonzero exit, which is wrong.

So I want two public entry points over one private runner. The runner does what the body does now, up to and including the wait. It hands back the exit code and passes the standard error text out through an `out` parameter. `InstallUtil` keeps its name, signature and void return, and asserts `Run(options, out errors) == 0` with `errors` as the message. That message is the same text as today, so every existing caller compiles and behaves as before. A new public method for expected failures runs the same way. It asserts the exit code is not zero, with a message saying InstallUtil succeeded but was expected to fail, and returns the error text so the test can assert on its content.

I considered a single method with a bool "expect success" parameter. But `InstallUtil` takes `params string[]`, so a leading bool would read badly at call sites and would not be backward compatible. Returning the exit code from `InstallUtil` itself and dropping its assertion would loosen every existing test, which I must not do. Two named methods keep intent obvious at the call site.

The timeout assertion stays inside the runner, in both modes. A hung InstallUtil is never an acceptable "failure": a test expecting a refusal should still fail loudly if the process never exits. The runner reads `ExitCode` only after `WaitForExit` returned true, because the assertion before it throws otherwise. Returning from inside the `using` block still disposes the process. The order of the read and the wait stays the same: standard error is read to the end first, then the wait. So I add no new pipe deadlock, since only one stream is redirected. Standard output is still not redirected; changing that would alter what tests see today, and the task does not need it.

The `setup` field and `SetupMedia` need no change. The runner still prepends the setup stand-in when it is set, so an expected-failure run through the media folder works like a normal one. The environment variables are built in the runner, so both paths see the same ALLUSERSPROFILE and SC_SERVICE_DB under the host's root. A failure test can therefore check `host.In("services/...")` afterwards, as the success tests do.

For an example, take a run where the stand-in exits with code 1 and writes "Service already exists" to standard error. Under the present lines, `InstallUtil(...)` fails the test with the message "Service already exists", and the test cannot continue. Under the new lines, `InstallUtil(...)` does exactly the same. The failure method returns "Service already exists", and the test can go on to check the folders. For a run that exits 0 with empty standard error, `InstallUtil` passes as before. The failure method instead fails the test with "InstallUtil succeeded, but was expected to fail".

A test built on this should pin down both directions. It should show that an expected failure returns the error text and leaves the service database without the entry. It should also show that calling the failure method on a valid install is itself reported, so the helper cannot silently accept success. The existing install and uninstall tests keep using `InstallUtil` unchanged and serve as the regression check that the success path did not move.

The doc comment on `InstallUtil` stays true: it still runs with these options and the library and waits for it. I add comments on the new method and the runner, so the split reads clearly next to `SetupMedia`.

@@ -53,6 +53,25 @@
         /// <summary>Runs InstallUtil with these options and the library, and waits for it.</summary>
         public void InstallUtil(params string[] options)
         {
+            string errors;
+            Assert.True(Run(options, out errors) == 0, errors);
+        }
+
+        /// <summary>
+        /// Runs InstallUtil like <see cref="InstallUtil"/>, but for a run that has to fail: asserts that it
+        /// exits with a nonzero code and returns what it wrote to standard error.
+        /// </summary>
+        public string FailingInstallUtil(params string[] options)
+        {
+            string errors;
+            int exitCode = Run(options, out errors);
+            Assert.True(exitCode != 0, "InstallUtil succeeded, but was expected to fail");
+            return errors;
+        }
+
+        /// <summary>Runs InstallUtil with these options and the library, waits for it and returns its exit code.</summary>
+        int Run(string[] options, out string errors)
+        {
             IEnumerable<string> command = new[] { "mono", In("host/InstallUtil.exe") }.Concat(options)
                 .Concat(new[] { In("host/CommMdl_Service_Library.dll") });
             if (setup != null) command = new[] { setup }.Concat(command);
@@ -67,9 +86,9 @@
             start.EnvironmentVariables["SC_SERVICE_DB"] = In("services");
             using (Process process = Process.Start(start))
             {
-                string errors = process.StandardError.ReadToEnd();
+                errors = process.StandardError.ReadToEnd();
                 Assert.True(process.WaitForExit(60000), "InstallUtil did not finish");
-                Assert.True(process.ExitCode == 0, errors);
+                return process.ExitCode;
             }
         }
 
